The stop button's behaviour is decided by comparing display text. `ButtonName` stores the localized label it returns, and `StopProcess` picks its branch by matching that string against the unshare and terminate labels. If two of those labels ever read the same in some language, or a label is looked up in a different culture at click time, the wrong action runs. That can mean stopping a dead process again instead of clearing its entry, or clearing a process that is still alive.

The button should act on the process state it last showed, not on what its text happens to say. Labels, return values and the "nothing before the first read" behaviour stay as they are.

Today the `ButtonName` getter inspects the process and picks one of three labels. A live process with a stop pending gets `ButtonText.RestoreWizard_TerminateProcessButtonText`. A live process otherwise gets `buttonInitialName`, which the constructor sets from `ButtonText.RestoreWizard_UnshareButtonText`. Anything else gets `ButtonText.RestoreWizard_DeleteEntryButtonText`. The chosen string is written to the `buttonName` field.

`StopProcess` then tests `buttonName`. It returns false while the field still holds `UNDEFINED`. Otherwise it calls `process.Stop()` and sleeps if the field equals `buttonInitialName`. It calls `process.Terminate()` if the field equals the terminate text. Any other value, the delete case included, falls through to `process.Clear()` and returns true. So the decision is recovered from a translated string after the fact, even though the getter knew exactly which case it was in.

That only works while the three labels are pairwise different and stay stable between the read and the click.

Take a translation where the unshare and terminate texts coincide, say both read "Stop". For a live process with a stop pending, `ButtonName` returns the terminate text, "Stop". `StopProcess` checks `buttonInitialName` first, finds a match, and calls `process.Stop()` again, then blocks for `STOP_PROCESS_WAITING_TIME`. The user can never force termination.

If the unshare and delete texts coincide, a dead process shows the delete label. `StopProcess` matches it against `buttonInitialName`, calls `process.Stop()` on a finished process and returns false, so the entry is never cleared. If the terminate and delete texts coincide, a dead process is sent to `process.Terminate()` and again never cleared.

There is also a culture concern. `buttonInitialName` is captured once in the constructor, but the terminate label is fetched from `ButtonText` both in the getter and again in `StopProcess`. If those resource properties follow the current UI culture, as they probably do, a culture switch between showing the label and clicking it breaks that match. A live process with a stop pending would then fall into the final `else` and have `process.Clear()` called on it. That is the worst outcome of all.

The fix I want is to record the decision itself. I'll add a small nested enum naming the four situations: no label read yet, unshare, terminate and delete entry. A field of that type starts at the "none" value.

The `ButtonName` getter will work out the action from the process state, using the same conditions as today. It stores the action, maps it to its label, keeps writing the label into `buttonName`, and returns it. `StopProcess` then switches on the stored action instead of comparing strings. Its three branches keep their current bodies: stop plus the five notifications plus the sleep, terminate plus one notification, and clear returning true. The "none" case returns false, preserving the rule that nothing happens until the label has been read.

I considered having `StopProcess` recompute the state at click time and ignore what was shown. The code deliberately acts on "the label that StopProcess later acts on", and `PropertiesChanged` raises `ButtonName` on every timer tick, so the shown label and the stored action move together. Acting on a fresh reading could stop a process the user saw as already finished, or clear one the user saw as running. It would also change the first-call behaviour that callers rely on: right after construction, with no label read, `StopProcess` must return false and do nothing. So I keep the recorded-decision model and only change what is recorded.

I'll split the getter's logic into two private helpers: one that derives the action from `process.Progress`, `IsAlive` and `StopPending`, and one that maps an action to its label. The mapping has a default arm returning `UNDEFINED` for the "none" value. That keeps the getter short, and the state rule is written once.

I'll also add an internal read-only accessor for the recorded action. A test can then pin which action a label stands for without depending on translated text.

`buttonName`, `UNDEFINED` and `ButtonInitialName` all stay. `UNDEFINED` is internal and may be used by tests, and `buttonName` still backs the returned label. Their comments need updating, though. The `UNDEFINED` summary says `StopProcess` watches the field for that value, and the constructor comment says `StopProcess` compares `buttonName` against the initial label. Both become false, as does the file header's line that `ButtonName` records the label `StopProcess` acts on. I'll reword all three, plus the `StopProcess` summary and a short note on `ButtonInitialName`, to describe the recorded action.

Nothing a caller sees changes when the labels differ. The same states produce the same label strings in the same order of precedence: a null progress still counts as "not alive" and gives the delete label. `StopProcess` still returns false for unshare and terminate and true for delete, with the same notifications and the same sleep.

On the known test path, the page is built, `StopProcess` is called before any label read and returns false through the "none" case. After the timer runs and the process ends, `ButtonName` returns the delete label and records delete entry, and the next `StopProcess` clears and returns true. Both results match today.

A calling program that prints `ButtonName` still gets the same bracketed label.

Edge cases stay as they are. A second `StopProcess` after an unshare, without re-reading the label, calls `process.Stop()` again. It did so before too, since `buttonName` still held the unshare text.

Thread interleaving between the timer thread's notifications and the UI reading `ButtonName` is no worse than before. The enum write sits next to the string write it accompanies.

A new test should fake labels that are equal across actions and check that a pending stop still leads to `process.Terminate()` and a dead process still leads to `process.Clear()`. It should also check that the recorded action is "none" until `ButtonName` is first read.

@@ -4,8 +4,8 @@
  * share path is reported or the process dies. It also creates a timer that StartTimer must then
  * start. Each tick stops the timer, reloads progress, raises change notifications for the bound
  * properties, and restarts the timer only while the process is alive. Display properties derive
- * from the job type, the agent OS and the progress data, and ButtonName records the label that
- * StopProcess later acts on.
+ * from the job type, the agent OS and the progress data, and ButtonName records the action behind
+ * the label it returns, which StopProcess later carries out regardless of the label's text.
  */
 using System;
 using System.IO;
@@ -39,14 +39,32 @@
     /// </summary>
     internal const int STOP_PROCESS_WAITING_TIME = 7000;
     /// <summary>
-    /// Initial value of buttonName; StopProcess does nothing while the field still holds it, that
-    /// is, until ButtonName has been read.
+    /// Initial value of buttonName, kept until ButtonName is first read. StopProcess does nothing
+    /// until then, because no action has been recorded yet.
     /// </summary>
     internal const string UNDEFINED = "Undefined";
+
+    /// <summary>
+    /// The action that StopProcess performs for the label ButtonName last returned. It is decided
+    /// from the process state, so labels that happen to read alike in some language can never
+    /// select the wrong action.
+    /// </summary>
+    internal enum StopActionType
+    {
+      /// <summary>ButtonName has not been read yet; StopProcess does nothing.</summary>
+      None,
+      /// <summary>The process is alive with no stop pending; StopProcess asks it to stop.</summary>
+      Unshare,
+      /// <summary>The process is alive with a stop pending; StopProcess terminates it.</summary>
+      Terminate,
+      /// <summary>The process is no longer alive; StopProcess clears its entry.</summary>
+      DeleteEntry
+    }
 
     IAgent agent;
     int processId;
     string buttonName = UNDEFINED;
+    StopActionType stopAction = StopActionType.None;
 
     JobType jobType;
 
@@ -101,8 +119,8 @@
             Thread.Sleep(TIME_INTERVAL);
             process.LoadProgress();
           }
-          // The first button label is the unshare text; StopProcess compares buttonName against it
-          // to pick the stop branch.
+          // The unshare label is captured once; ButtonName shows it while the process is alive with
+          // no stop pending, and StopProcess then acts on the recorded action, not on this text.
           buttonInitialName = ButtonText.RestoreWizard_UnshareButtonText;
           PropertiesChanged();
         }        
@@ -425,6 +443,10 @@
       get { return process.Progress.SharePathList; }
     }
 
+    /// <summary>
+    /// Label shown for the unshare action; it is display text only and plays no part in choosing
+    /// what StopProcess does.
+    /// </summary>
     public string ButtonInitialName
     {
       get { return buttonInitialName; }
@@ -568,24 +590,56 @@
     {
       get
       {
-        // The chosen label is also stored in buttonName for StopProcess, so reading it has a side
-        // effect. Alive with a stop pending gives terminate, alive otherwise gives the initial
-        // unshare text, and not alive gives delete entry.
-        if (process.Progress != null && process.Progress.IsAlive)
-        {
-          if(process.StopPending)
-          {
-            buttonName = ButtonText.RestoreWizard_TerminateProcessButtonText;
-          }
-          else
-            buttonName = buttonInitialName;
-        }
-        else
-        {
-          buttonName = ButtonText.RestoreWizard_DeleteEntryButtonText;
-        }
+        // Reading the label has a side effect: the action it stands for is recorded for
+        // StopProcess, so the button acts on what it last showed, whatever its text reads.
+        stopAction = GetCurrentStopAction();
+        buttonName = GetButtonText(stopAction);
 
         return buttonName;
+      }
+    }
+
+    /// <summary>
+    /// The action recorded by the last read of ButtonName; None until ButtonName has been read.
+    /// </summary>
+    internal StopActionType PendingStopAction
+    {
+      get { return stopAction; }
+    }
+
+    /// <summary>
+    /// Alive with a stop pending gives terminate, alive otherwise gives unshare, and not alive, or
+    /// no progress at all, gives delete entry.
+    /// </summary>
+    private StopActionType GetCurrentStopAction()
+    {
+      if (process.Progress != null && process.Progress.IsAlive)
+      {
+        if (process.StopPending)
+          return StopActionType.Terminate;
+
+        return StopActionType.Unshare;
+      }
+
+      return StopActionType.DeleteEntry;
+    }
+
+    /// <summary>
+    /// Label shown for an action: the initial unshare text, the terminate text or the delete entry
+    /// text; None maps to UNDEFINED.
+    /// </summary>
+    private string GetButtonText(StopActionType action)
+    {
+      switch (action)
+      {
+        case StopActionType.Unshare:
+          return buttonInitialName;
+        case StopActionType.Terminate:
+          return ButtonText.RestoreWizard_TerminateProcessButtonText;
+        case StopActionType.DeleteEntry:
+          return ButtonText.RestoreWizard_DeleteEntryButtonText;
+        default:
+          return UNDEFINED;
       }
     }
     #endregion Exposed Properties for WPF Bindings
@@ -595,42 +649,38 @@
     /// <summary>
     /// Stop the process completely. This delegate will be used by main form. 
     /// Return true if the process is deleted without running.
+    /// The action is the one recorded by the last read of ButtonName, never a match on label text.
     /// </summary>
     public bool StopProcess()
     {
-      // UNDEFINED means ButtonName was never read, so no action is taken.
-      if(buttonName == UNDEFINED)
-        return false;
-
-      // Unshare: asks the process to stop, refreshes the affected bindings, then blocks for 7
-      // seconds before returning false.
-      if (buttonName == buttonInitialName)
-      {
-        process.Stop();
-        OnPropertyChanged("ButtonName");
-        OnPropertyChanged("ShowRecoveryButton");
-        OnPropertyChanged("ProcessAlive");
-        OnPropertyChanged("ShareHeader");
-        OnPropertyChanged("PathLabel");
-        Thread.Sleep(STOP_PROCESS_WAITING_TIME);
-        return false;
-      }
-      else
-      {
-        // A stop is already pending, so termination is forced; the entry itself remains.
-        if (buttonName == ButtonText.RestoreWizard_TerminateProcessButtonText)
-        {
+      switch (stopAction)
+      {
+        case StopActionType.Unshare:
+          // Asks the process to stop, refreshes the affected bindings, then blocks for 7 seconds
+          // before returning false.
+          process.Stop();
+          OnPropertyChanged("ButtonName");
+          OnPropertyChanged("ShowRecoveryButton");
+          OnPropertyChanged("ProcessAlive");
+          OnPropertyChanged("ShareHeader");
+          OnPropertyChanged("PathLabel");
+          Thread.Sleep(STOP_PROCESS_WAITING_TIME);
+          return false;
+
+        case StopActionType.Terminate:
+          // A stop is already pending, so termination is forced; the entry itself remains.
           process.Terminate();
           OnPropertyChanged("ButtonName");
           return false;
-        }
-        else
-        {
-          // Delete entry: the process is no longer alive, so its entry is cleared and true reports
-          // the removal.
+
+        case StopActionType.DeleteEntry:
+          // The process is no longer alive, so its entry is cleared and true reports the removal.
           process.Clear();
           return true;
-        }        
+
+        default:
+          // None means ButtonName was never read, so no action is taken.
+          return false;
       }
     }
 
